Opening a case can crash when its wearable pool has nothing to draw from. If every entry in itemsChances is zero, a successful PRD roll indexes an empty list and throws. If itemsChances is shorter than itemPrefabs, the loop reads past the weights. SetPRD also counts weights that cannot be drawn, such as negative values or weights without a matching prefab.

Wanted: a case whose pool has no positive, paired weight always pays out cash, scheme or picklock and never throws. Its miss streak should not grow while no wearable can be drawn. SetPRD should count only weights that can actually be drawn. Valid cases must keep picking the same items as today.

Open begins with a PRD roll against currentPrd. On a hit it builds a list in which each prefab appears once per weight point, then picks an index with UnityEngine.Random.Range(0, list.Count). On a miss it adds prdConst to currentPrd and falls back to cash, scheme or picklock. The existing comment admits two failure modes. itemsChances must be at least as long as itemPrefabs, and all-zero weights leave the list empty, so the index lookup fails. Both are real crashes in a method players trigger every time they open a case.

Take the all-zero case first. Weights {0,0,0,0} with cashChance 100 is something the program already builds: a copy of a prefab case whose weights are replaced through the object initializer. Its currentPrd is whatever prdConst the source carried. If that is, say, 0.1, then the first open passes the roll one time in ten, each miss raises the next chance by 0.1, and an open that passes reaches list[Random.Range(0, 0)] on an empty list, which throws. The opens that miss give cash. The outcome depends on luck, not on the data. The caller expects cash every time, because a pool with no drawable wearables can only ever give a fallback.

The length mismatch is a separate crash. The outer loop runs over itemPrefabs.Length and reads itemsChances[i]. With four prefabs and three weights, the fourth iteration reads past the array. The reverse mismatch does not crash, but it is still wrong. With five weights and four prefabs, SetPRD sums all five, so prdConst reflects a chance that includes a weight no prefab owns. Negative weights have the same problem in SetPRD. The inner j loop already skips them when building the list, but the sum still subtracts them and lowers the PRD constant below what the drawable weights mean.

The root cause is that SetPRD and Open each decide on their own what "the pool" is, and neither matches the other. I want one definition used by both. Prefabs and weights pair by index up to the shorter of the two arrays, and only weights above zero count. I will add two small private helpers. PairedCount returns Math.Min of the two lengths; Math is available through the existing System import. TotalWeight sums the positive weights over that range. SetPRD becomes a call to GetPRDConst(TotalWeight()). Open reads TotalWeight() once at the start.

With a total in hand, the zero case becomes a guard on the PRD check: totalWeight > 0 && Random.Range(0f, 1f) < currentPrd. Because of short-circuiting, a pool with no weight skips the roll and goes straight to the fallback. I considered catching the empty list after building it and jumping to the fallback. That would leave the roll and the PRD reset in place for a draw that never happened, which would be worse. Checking the total before rolling reflects the real situation: there is nothing to win.

The miss branch needs the same care. Today every non-hit adds prdConst to currentPrd. If the pool is empty, that streak keeps growing across opens. If weights later become positive on the same object, as they can when a copy's itemsChances is reassigned, the first roll would be close to a sure hit built up from "misses" that were never real chances. So the increment is wrapped in the same totalWeight > 0 condition. The comment above it gains a sentence saying the streak is left alone when there was nothing to miss.

For the draw itself, I will replace the expanded list with a cumulative walk. I pick a ticket with Random.Range(0, totalWeight), then step through the paired prefabs. Non-positive weights are skipped. I subtract each weight until the ticket falls inside one prefab's run. I chose this over keeping the list and only clamping the loop bound because the walk needs the same pairing rule in one place rather than two. It also stops allocating a list sized by the weights on every open.

The important property is that valid cases behave exactly as before. The old list put each prefab's entries in contiguous blocks in prefab order, and the old index came from Random.Range(0, list.Count). The list count equals the new totalWeight whenever weights are non-negative and arrays pair up. So the same single integer call with the same upper bound produces the same number, and the same number lands in the same block. For weights {20,15,10,5} the total is 50. Suppose the draw gives 37. In the old list, indices 35 to 44 belong to the third prefab. In the new walk, 37 minus 20 is 17, 17 minus 15 is 2, and 2 is below 10, so the third prefab is chosen as well. The Random stream consumption is also unchanged on the hit path: one float roll, then one int roll.

Where results do change, it is only for inputs that crashed or were inconsistent before. Weights {0,0,0,0} with cashChance 100 now always return cash with a count from cashMinValue to cashMaxValue, and the float roll is no longer drawn. Four prefabs with three weights now treat the fourth prefab as undrawable instead of throwing. Five weights with four prefabs give SetPRD a smaller sum, so prdConst drops to match the drawable pool. A negative weight no longer lowers the sum. These are the differences a caller could notice, and they are what the task asks for.

selectedItem must now be initialised to null, because the compiler cannot prove the loop assigns it. The loop always does assign it: the ticket is strictly below totalWeight, and the runs it walks add up to exactly totalWeight, so some run must contain it. The null never reaches the switch. The stale comments need rewriting. The one inside the old loop describing the list, the length requirement and the failing lookup goes away in favour of one describing tickets. The file header's mention of "the summed weights" becomes the summed positive weights of paired prefabs, plus the rule that such a case always gives a fallback.

A test should check three things. First, a copy with all-zero weights and cashChance 100 returns Cash on every one of many opens, whatever prdConst it inherited. Second, a copy with fewer weights than prefabs opens without throwing. Third, after SetPRD on weights {20,15,10,5}, opens still return wearables or fallbacks as before. Ideally, a seeded Random state should also show the same wearable chosen under the old and new selection for the same seed.

@@ -1,7 +1,8 @@
 /*
  * Case draws one reward from Open: a pseudo-random-distribution roll picks either a weighted
  * wearable or a fallback of cash, scheme or picklock. SetPRD must run first to set prdConst and
- * currentPrd from the summed weights. The chosen prefab is then turned into an item, with its
+ * currentPrd from the summed positive weights of prefabs that have a weight; a case with no such
+ * weight always gives a fallback. The chosen prefab is then turned into an item, with its
  * resists or count randomized.
  */
 using System;
@@ -59,37 +60,38 @@
 
     public void SetPRD()
     {
-        int sum = 0;
-        for (int i = 0; i < itemsChances.Length; i++)
-        {
-            sum += itemsChances[i];
-        }
-
-        currentPrd = prdConst = Utils.GetPRDConst(sum);
+        currentPrd = prdConst = Utils.GetPRDConst(TotalWeight());
     }
 
     public Item Open(int caseId)
     {
-        var list = new System.Collections.Generic.List<ItemPrefab>();
-        ItemPrefab selectedItem;
+        ItemPrefab selectedItem = null;
+        int totalWeight = TotalWeight();
 
-        // PRD checking
-        if (UnityEngine.Random.Range(0f, 1f) < currentPrd)
+        // PRD checking. With no positive weight there is no wearable to draw, so the roll is
+        // skipped and the case always pays out its fallback.
+        if (totalWeight > 0 && UnityEngine.Random.Range(0f, 1f) < currentPrd)
         {
-            // Check if user should get item
-            for (int i = 0; i < itemPrefabs.Length; i++)
+            // Each prefab owns a run of tickets as long as its weight, so weights {3,1} give four
+            // tickets and draw the first prefab 3 times in 4. Prefabs without a partner weight and
+            // weights of zero or less own no tickets.
+            int ticket = UnityEngine.Random.Range(0, totalWeight);
+            int paired = PairedCount();
+            for (int i = 0; i < paired; i++)
             {
-                // Each prefab is added once per weight point, so weights {3,1} give four entries
-                // and draw the first prefab 3 times in 4. itemsChances must be at least as long as
-                // itemPrefabs, and all-zero weights leave the list empty, so the index lookup
-                // below fails.
-                for (int j = 0; j < itemsChances[i]; j++)
+                if (itemsChances[i] <= 0)
                 {
-                    list.Add(itemPrefabs[i]);
+                    continue;
                 }
+
+                if (ticket < itemsChances[i])
+                {
+                    selectedItem = itemPrefabs[i];
+                    break;
+                }
+
+                ticket -= itemsChances[i];
             }
-
-            selectedItem = list[UnityEngine.Random.Range(0, list.Count)];
 
             currentPrd = prdConst;
 
@@ -97,8 +99,12 @@
         else
         {
             // After n misses in a row, the next roll succeeds with chance (n+1)·prdConst, for
-            // example 0.2, then 0.4, then 0.6.
-            currentPrd += prdConst;
+            // example 0.2, then 0.4, then 0.6. Without a drawable wearable nothing was missed,
+            // so the streak is left as it is.
+            if (totalWeight > 0)
+            {
+                currentPrd += prdConst;
+            }
             // Cash and scheme use separate rolls: with cashChance 30 and schemeChance 50, scheme
             // lands 70%×50% = 35% of fallbacks.
             if (UnityEngine.Random.Range(0, 100) < cashChance)
@@ -165,4 +171,27 @@
         c.count = UnityEngine.Random.Range(cashMinValue, cashMaxValue + 1);
         return c;
     }
+
+    // Prefabs and weights are paired by index; entries past the shorter array have no partner
+    // and are never drawn, so a length mismatch cannot read past either array.
+    private int PairedCount()
+    {
+        return Math.Min(itemPrefabs.Length, itemsChances.Length);
+    }
+
+    // Only positive weights of paired prefabs can be drawn, so nothing else adds to the total.
+    private int TotalWeight()
+    {
+        int sum = 0;
+        int paired = PairedCount();
+        for (int i = 0; i < paired; i++)
+        {
+            if (itemsChances[i] > 0)
+            {
+                sum += itemsChances[i];
+            }
+        }
+
+        return sum;
+    }
 }
